When order XML fails to deserialize, the error text shows the lines around the fault only if the framework reports in Polish. On machines with English framework messages that excerpt is missing, so the bad element is hard to find. Show it there too.

The catch block in Serializacja decides whether to build the excerpt by looking for one literal, "Dokument XML zawiera błąd (", in ex.Message. That is the Polish wording of the XmlSerializer error that carries a line and column. The framework picks the language of its messages from the installed resources and the UI culture, so the same broken document on an English setup gives "There is an error in XML document (12, 5).". The literal does not match, info stays string.Empty, and the excerpt is never built.

With "Dokument XML zawiera błąd (12, 5)." the present condition is true and the block is entered; that holds after the change too. With "There is an error in XML document (12, 5)." the condition is false today and becomes true. The comment inside the block describes the message as split so that cos[1] is "12, 5". The English sentence has the same shape, with a single pair of parentheses around the position, so the existing parsing should take it as it is.

I keep matching on known openings and do not accept any message with parentheses, because an unrelated exception can carry parentheses that hold no position. Reading the position from an inner XmlException is another route, but a value that fails conversion usually arrives with a different inner exception, and then only the outer message has the numbers. A short array of openings with a small check beside it keeps the condition readable and gives a further language an obvious place. Both members are private.

The one thing callers notice is a longer ErrMsg on English systems; the order import reads its list from Zam, so the text should reach it that way. Messages in other languages still get no excerpt. A test should run a malformed order document under Polish and English UI cultures, with the Polish resources installed, and expect the excerpt both times. It should also check that an exception matching neither opening adds none.

@@ -113,6 +113,26 @@
     class Serializacja
     {
         /// <summary>
+        /// Openings of the XmlSerializer message that gives a "(line, column)" position, one for
+        /// each framework language that is recognised: Polish and English.
+        /// </summary>
+        private static readonly string[] KomunikatyZPozycja = new string[]
+        {
+            "Dokument XML zawiera błąd (",
+            "There is an error in XML document ("
+        };
+
+        private static bool CzyKomunikatZPozycja(String komunikat)
+        {
+            foreach (string poczatek in KomunikatyZPozycja)
+            {
+                if (komunikat.Contains(poczatek))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The encoder writes no byte order mark, and a null string makes GetBytes throw.
         /// </summary>
         public static byte[] StringToUTF8ByteArray(String pXmlString)
@@ -171,9 +191,9 @@
             {
                 string info = string.Empty;
 
-                // Only a message with this prefix carries a "(line, column)" position; any other
-                // message gets no line window.
-                if (ex.Message.Contains("Dokument XML zawiera błąd ("))
+                // Only a message with one of the known openings carries a "(line, column)" position;
+                // any other message gets no line window.
+                if (CzyKomunikatZPozycja(ex.Message))
                 {
                     int line = 0;
                     // Example: "...błąd (12, 5)." splits into three pieces, with cos[1] = "12, 5",
